The conversion of a fax transmission state into an error code and into our own fax state depends on two separate fourteen-row tables that must list the same states. Nothing enforces that. If a state is added to one table and forgotten in the other, one conversion gives a specific answer while the other quietly falls back to its default, and nothing fails. Make each state's two results be declared together, so that one cannot be given without the other. Every conversion result, both fallbacks and the assembly-visible error table must stay as they are for existing code.

Two dictionaries carry the mapping today. faxTxErrorDic goes from FaxTxState to an error code, and faxTxStateDic goes from FaxTxState to our own state. Each is written out as its own collection initializer with fourteen rows, and the keys appear in the same order in both. The comment on faxTxStateDic says that its keys match faxTxErrorDic, but that is only a promise made in prose. The code has nothing that holds the two lists together.

The weakness lies in how a mismatch would show up. A state missing from faxTxErrorDic yields the enum value 0, and a state missing from faxTxStateDic yields ElravoFaxTxState.Another. Neither case throws. If someone handles a new SDK state and adds only one row, the code compiles, runs and returns two answers that disagree about whether the state is known. The fallbacks are deliberate and useful for states nobody has mapped yet, but they also hide a half-finished mapping.

Take CallFailed. With the present rows it gives Fax_Tx_FTX_T0_CallFailed from the error table and ElravoFaxTxState.CallFailed from the state table. If the second row had been forgotten, the error code would still be right while the state came back as Another, which the comment beside that return reserves for states absent from the table. In the new form the state is declared by one AddMapping call that takes the SDK state, our state and the error code. Leaving out either result is a compile error, and the complete call gives the same two values as now.

So I want one list with one line per state that feeds both dictionaries. A static constructor is the natural home for it. AddMapping puts the state into faxTxStateDic and faxTxErrorDic in the same step, and the two fields start out as empty dictionaries. Reading across a line then shows how a state is treated in both directions, which today means comparing two blocks by eye.

The obvious alternative is a single dictionary whose value holds both results, with the state conversion reading it directly. I decide against it because faxTxErrorDic is internal and not readonly, so other code in the assembly may read it, add to it or even replace it. It has to remain a real Dictionary<FaxTxState, ElravoCoreErrorCode> under the same name. I would then need a pair type, a combined table and a derived copy of the error table, three things where two dictionaries and a small helper do the job. A derived copy would also rely on the textual order of the field initializers, which is easy to break by moving a declaration.

Initialization order deserves a check in the chosen design too. In C#, static field initializers run before the body of the static constructor, wherever the fields stand in the class, so both dictionaries exist by the time AddMapping is first called. The constructor also completes before another class can touch a static member in the ordinary way, so code that adds its own entry to faxTxErrorDic still finds the fourteen standard ones in place. The explicit constructor does make the moment of initialization stricter than with bare field initializers, but filling two small dictionaries has no side effect anyone could observe.

Duplicates behave as they do now. A collection initializer calls Add for each row, and AddMapping calls Add as well, so listing the same state twice still fails during type initialization. I keep Add rather than the indexer for exactly that reason: with the indexer, a later line would silently overwrite an earlier one.

The rows where the two results differ in detail need the most care when they are joined. ResourceError, AnyOtherError and DocumentTransStop all share Fax_Tx_FTX_T0_Another as error code, while their states stay distinct. AnyOtherError becomes AnotherError and not Another. DocumentTransStop, for example, gives Fax_Tx_FTX_T0_Another and ElravoFaxTxState.DocumentTransStop under the present tables, and its single line in the new list gives the same pair. PreventOfProtection is another one to copy carefully, since its error code is Fax_Tx_FTX_Device_Locked and does not echo the state name.

The guarantee has a limit, and I would rather state it than hide it. The pairing covers what this class declares. Code elsewhere that adds an entry straight to faxTxErrorDic still changes that table alone, and I leave this possible because narrowing the field could break such code. The comment on faxTxStateDic keeps its reservation about changes made elsewhere, and now gives the joint filling as the reason the keys agree. The comment at the top of the file gets the same explanation.

I keep the order of the fourteen states as it is in both tables. Nothing here depends on it, but anyone enumerating faxTxErrorDic should meet the entries in the same sequence as before, and the familiar order makes the joined list easier to check against the old ones.

A test should pin all fourteen states with both expected results, written out as literals instead of being read from the dictionaries. The merged error code and the AnotherError case matter most there. It should also cast a number outside the enum to FaxTxState and expect 0 from one conversion and Another from the other, so that the fallbacks stay fixed. The members are internal, so the test project probably needs access to this assembly's internals; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods translate a FaxTxState from the Norvirex SDK into Elravo's error code or
  * Elravo's own state, each by looking it up in its own table keyed by FaxTxState. Both tables list
- * the same fourteen states. Any state missing from a table falls back to a default rather than
- * throwing. The two methods are independent and can be called in any order.
+ * the same fourteen states, because the static constructor fills them together, one line per
+ * state. Any state missing from a table falls back to a default rather than throwing. The two
+ * methods are independent and can be called in any order.
  */
 using Norvirex.AppDevKit.FaxTx;
 using Elravo.Common.Error;
@@ -13,6 +14,28 @@
 {
     internal static class FaxTxStateExtend
     {
+        /// <summary>
+        /// Declares both results of each state on one line. Field initializers run before this
+        /// body, so faxTxErrorDic and faxTxStateDic already exist here.
+        /// </summary>
+        static FaxTxStateExtend()
+        {
+            AddMapping(FaxTxState.FatalError,             ElravoFaxTxState.FatalError,             ElravoCoreErrorCode.Fax_Tx_FTX_FatalError);
+            AddMapping(FaxTxState.PreventOfProtection,    ElravoFaxTxState.PreventOfProtection,    ElravoCoreErrorCode.Fax_Tx_FTX_Device_Locked);
+            AddMapping(FaxTxState.CommunicationError,     ElravoFaxTxState.CommunicationError,     ElravoCoreErrorCode.Fax_Tx_FTX_T0_CommunicationError);
+            AddMapping(FaxTxState.CallFailed,             ElravoFaxTxState.CallFailed,             ElravoCoreErrorCode.Fax_Tx_FTX_T0_CallFailed);
+            AddMapping(FaxTxState.RemoteError,            ElravoFaxTxState.RemoteError,            ElravoCoreErrorCode.Fax_Tx_FTX_T0_RemoteError);
+            AddMapping(FaxTxState.OffLine,                ElravoFaxTxState.OffLine,                ElravoCoreErrorCode.Fax_Tx_FTX_T0_OffLine);
+            AddMapping(FaxTxState.T30T35T37Error,         ElravoFaxTxState.T30T35T37Error,         ElravoCoreErrorCode.Fax_Tx_FTX_T0_T30T35T37Error);
+            AddMapping(FaxTxState.MemoryAcquisitionError, ElravoFaxTxState.MemoryAcquisitionError, ElravoCoreErrorCode.Fax_Tx_FTX_T0_MemoryAcquisitionError);
+            AddMapping(FaxTxState.TransmissionError,      ElravoFaxTxState.TransmissionError,      ElravoCoreErrorCode.Fax_Tx_FTX_T0_TransmissionError);
+            AddMapping(FaxTxState.AccessDeniedError,      ElravoFaxTxState.AccessDeniedError,      ElravoCoreErrorCode.Fax_Tx_FTX_T0_AccessDeniedError);
+            AddMapping(FaxTxState.FaxDataConversionError, ElravoFaxTxState.FaxDataConversionError, ElravoCoreErrorCode.Fax_Tx_FTX_T0_FaxDataConversionError);
+            AddMapping(FaxTxState.ResourceError,          ElravoFaxTxState.ResourceError,          ElravoCoreErrorCode.Fax_Tx_FTX_T0_Another);
+            AddMapping(FaxTxState.AnyOtherError,          ElravoFaxTxState.AnotherError,           ElravoCoreErrorCode.Fax_Tx_FTX_T0_Another);
+            AddMapping(FaxTxState.DocumentTransStop,      ElravoFaxTxState.DocumentTransStop,      ElravoCoreErrorCode.Fax_Tx_FTX_T0_Another);
+        }
+
         /// <summary>
         /// A state missing from faxTxErrorDic yields the enum value 0, which need not be a named
         /// member. So a generic mapping such as ResourceError to Fax_Tx_FTX_T0_Another can still be
@@ -49,50 +72,28 @@
         }
 
         /// <summary>
+        /// Enters a state into both tables at once. Add throws if the state is listed twice.
+        /// </summary>
+        private static void AddMapping(FaxTxState faxTxState, ElravoFaxTxState elravoFaxTxState, ElravoCoreErrorCode elravoCoreError)
+        {
+            faxTxStateDic.Add(faxTxState, elravoFaxTxState);
+            faxTxErrorDic.Add(faxTxState, elravoCoreError);
+        }
+
+        /// <summary>
         /// This field is public to the assembly and mutable, unlike faxTxStateDic, so entries added
         /// elsewhere change what ConvertToElravoCoreErrorCode returns. ResourceError,
         /// AnyOtherError and DocumentTransStop all collapse to Fax_Tx_FTX_T0_Another, so the error
         /// code alone cannot tell them apart.
         /// </summary>
-        internal static Dictionary<FaxTxState, ElravoCoreErrorCode> faxTxErrorDic = new Dictionary<FaxTxState, ElravoCoreErrorCode>
-        {
-            {FaxTxState.FatalError,                      ElravoCoreErrorCode.Fax_Tx_FTX_FatalError},
-            {FaxTxState.PreventOfProtection,             ElravoCoreErrorCode.Fax_Tx_FTX_Device_Locked},
-            {FaxTxState.CommunicationError,              ElravoCoreErrorCode.Fax_Tx_FTX_T0_CommunicationError},
-            {FaxTxState.CallFailed,                      ElravoCoreErrorCode.Fax_Tx_FTX_T0_CallFailed},
-            {FaxTxState.RemoteError,                     ElravoCoreErrorCode.Fax_Tx_FTX_T0_RemoteError},
-            {FaxTxState.OffLine,                         ElravoCoreErrorCode.Fax_Tx_FTX_T0_OffLine},
-            {FaxTxState.T30T35T37Error,                  ElravoCoreErrorCode.Fax_Tx_FTX_T0_T30T35T37Error},
-            {FaxTxState.MemoryAcquisitionError,          ElravoCoreErrorCode.Fax_Tx_FTX_T0_MemoryAcquisitionError},
-            {FaxTxState.TransmissionError,               ElravoCoreErrorCode.Fax_Tx_FTX_T0_TransmissionError},
-            {FaxTxState.AccessDeniedError,               ElravoCoreErrorCode.Fax_Tx_FTX_T0_AccessDeniedError},
-            {FaxTxState.FaxDataConversionError,          ElravoCoreErrorCode.Fax_Tx_FTX_T0_FaxDataConversionError},
-            {FaxTxState.ResourceError,                   ElravoCoreErrorCode.Fax_Tx_FTX_T0_Another},
-            {FaxTxState.AnyOtherError,                   ElravoCoreErrorCode.Fax_Tx_FTX_T0_Another},
-            {FaxTxState.DocumentTransStop,               ElravoCoreErrorCode.Fax_Tx_FTX_T0_Another},
-        };
+        internal static Dictionary<FaxTxState, ElravoCoreErrorCode> faxTxErrorDic = new Dictionary<FaxTxState, ElravoCoreErrorCode>();
 
         /// <summary>
         /// Being private and readonly, the reference can't be replaced, and no code here changes
-        /// its contents after type initialization. Its keys match faxTxErrorDic, so both methods
-        /// treat the same states as mapped unless faxTxErrorDic is changed elsewhere.
+        /// its contents after type initialization. The static constructor fills it together with
+        /// faxTxErrorDic, so both methods treat the same states as mapped unless faxTxErrorDic is
+        /// changed elsewhere.
         /// </summary>
-        private static readonly Dictionary<FaxTxState, ElravoFaxTxState> faxTxStateDic = new Dictionary<FaxTxState, ElravoFaxTxState>
-        {
-            {FaxTxState.FatalError,                      ElravoFaxTxState.FatalError},
-            {FaxTxState.PreventOfProtection,             ElravoFaxTxState.PreventOfProtection},
-            {FaxTxState.CommunicationError,              ElravoFaxTxState.CommunicationError},
-            {FaxTxState.CallFailed,                      ElravoFaxTxState.CallFailed},
-            {FaxTxState.RemoteError,                     ElravoFaxTxState.RemoteError},
-            {FaxTxState.OffLine,                         ElravoFaxTxState.OffLine},
-            {FaxTxState.T30T35T37Error,                  ElravoFaxTxState.T30T35T37Error},
-            {FaxTxState.MemoryAcquisitionError,          ElravoFaxTxState.MemoryAcquisitionError},
-            {FaxTxState.TransmissionError,               ElravoFaxTxState.TransmissionError},
-            {FaxTxState.AccessDeniedError,               ElravoFaxTxState.AccessDeniedError},
-            {FaxTxState.FaxDataConversionError,          ElravoFaxTxState.FaxDataConversionError},
-            {FaxTxState.ResourceError,                   ElravoFaxTxState.ResourceError},
-            {FaxTxState.AnyOtherError,                   ElravoFaxTxState.AnotherError},
-            {FaxTxState.DocumentTransStop,               ElravoFaxTxState.DocumentTransStop},
-        };
+        private static readonly Dictionary<FaxTxState, ElravoFaxTxState> faxTxStateDic = new Dictionary<FaxTxState, ElravoFaxTxState>();
     }
 }
